When both grips are held as manual placement picks a hand, the right controller always wins. Left-handed users who also hold the right grip end up steering content with the wrong hand. Let an app favour the left hand instead, keeping right as the default.

The present code reads both grips into leftHeld and rightHeld, then tests rightHeld first and returns. The left hand is therefore considered only when the right is not gripping, and that order is fixed in the code. For someone who works with the left hand and happens to squeeze both controllers, the lock goes to the hand they did not mean to use, and nothing on the component can change that.

I want a simple preference that settles only the tie. A bool is enough, because exactly two hands compete here; exposing an XRNode would also admit values such as the head, which would then need handling. The scene setup adds this component with AddComponent at runtime, so a serialized field alone would be out of reach there. I pair the field with a public property, which serves both the inspector and code. Making the preferred hand the only one allowed to lock would be too strict, since a lone grip of either hand should keep working.

With the left test placed first, its condition becomes leftHeld && (_preferLeftHand || !rightHeld), followed by a plain rightHeld test. Take both grips held: today this locks to the right hand, and with the preference off it still does, because the left condition is false. With the preference on, the same input locks to the left. With only the right grip held, the left condition fails either way and the right hand locks; with only the left held, the left hand locks either way.

Both grips are still read before the decision, in the same order. That matters because the visionOS controller overrides TryGetGrip, and I would rather not alter how often it is called. It inherits the new option too, with the same default. A test should pin all four grip combinations under both settings, expecting a difference only when both are held, and no lock when neither is.

@@ -25,6 +25,18 @@
         /// The hand currently locked for adjusting; null while no grip has taken hold.
         /// </summary>
         protected XRNode? _activeNode;
+
+        [SerializeField]
+        private bool _preferLeftHand;
+
+        /// <summary>
+        /// Whether the left hand wins when both grips are held at once; by default the right does.
+        /// </summary>
+        public bool PreferLeftHand
+        {
+            get => _preferLeftHand;
+            set => _preferLeftHand = value;
+        }
 
         protected override bool GetPose(out Vector3 position, out Quaternion rotation)
         {
@@ -71,16 +83,16 @@
             bool leftHeld = TryGetGrip(XRNode.LeftHand);
             bool rightHeld = TryGetGrip(XRNode.RightHand);
 
-            // Right is checked first, so gripping with both hands at once locks to the right.
+            // Gripping with both hands at once locks to the right, unless the left is preferred.
+            if (leftHeld && (_preferLeftHand || !rightHeld))
+            {
+                LockTo(XRNode.LeftHand);
+                return;
+            }
+
             if (rightHeld)
             {
                 LockTo(XRNode.RightHand);
-                return;
-            }
-
-            if (leftHeld)
-            {
-                LockTo(XRNode.LeftHand);
                 return;
             }
         }
